The remote-install and catalog code in ControlledDeployment is full of bare literals. The GUID format, the staging folder and lock file names, the file extensions, the digest length, the sharing error code and the lock's wait times all sit inline. Some are repeated, and a few conditions only make sense if you already know what the number means. Please make each of these values say what it is, stated in one place, so the code can be read and adjusted safely. Nothing observable may change: same paths, accepted inputs, waits, exceptions and messages.

The logic here is sound, but too much of it is spelled in raw values. A reader meets "N" in two unrelated calls, `".msi"` in a type check and again in a path builder, 64 in a length test, and the expression `(ex.HResult & 0xFFFF) == 32` inside an exception filter. Each is correct, yet none says what it stands for at the point where it matters.

The exception filter in `Lock` is the worst of them. It decides whether a failed open is retried or thrown, and it does so with a mask, an error code and a five-second limit packed into one line. To review it I have to remember that 32 is the Win32 sharing violation and that a wrapped Win32 code occupies the low 16 bits of the HRESULT. The pause of 50 beneath it does not even state its unit; that comes from knowing the `Thread.Sleep` overload.

The repeated values carry a different cost. The format "N" is used when a generation is created in `EnableRemote` and when `CanonicalStagingPath` validates a request id. The extension `".msi"` is one of the two accepted staging types and is also the suffix that `PackagePath` puts on a catalog file. Nothing tells a maintainer that these are the same convention, so one could be altered while the other is overlooked.

I therefore want named constants at the top of the class, each with a short comment giving its meaning, and the members reading in terms of those names. Constants suit the strings and integers because their values are fixed. They are also required for the extension test, since the `is not (... or ...)` pattern accepts only constant values. The two durations cannot be `const`, as `TimeSpan` is a struct without constant form, so they become `static readonly` fields.

For two of the conditions a named number alone is not enough. Even with 32 and 0xFFFF named, the filter would still make the reader work through the masking, so I move that into `IsSharingViolation`. Likewise the test for a catalog digest combines a length with a character check, and `IsSha256Hex` states the question `ReadEntry` is really asking. Both are small private static methods with no state, so they add no new behaviour to reason about.

I considered going further and replacing the retry loop with a general retry helper, or wrapping digests in a type of their own. The loop has one job and is short, so a helper would only hide it. A digest type would reach into `EntryPath` and `PackagePath`, which other parts of the class call with plain strings. Neither is needed to make the values readable.

Take the lock first, with an open that fails because another handle has the file. The exception carries HResult 0x80070020. Today the mask leaves 0x20, which is 32, and if less than five seconds have elapsed the code sleeps for 50 milliseconds and tries again. With the names in place, `IsSharingViolation` applies the same mask to the same value and returns true, the elapsed time is compared with the same five seconds, and the sleep is `TimeSpan.FromMilliseconds(50)`.

A neighbouring error has to keep failing straight away. An HResult of 0x80070021 leaves 33 after masking, so the filter is false both before and after, and the exception leaves `Lock` without a retry. The comparison with the time limit must also stay strict: at exactly five seconds the filter is false and the sharing violation escapes. I keep `<`, and I keep the violation test on the left of `&&`, so the evaluation order is unchanged too.

For the digest check, consider a string of 63 hex digits. The present condition `hash.Length != 64` is true, so `ReadEntry` returns null. The new method finds the length unequal to `Sha256HexLength`, returns false, and the negated call takes the same branch. A 64-character string containing a "g" passes the length test and fails `All(Uri.IsHexDigit)` in either form. Turning `A || !B` into `!(notA && B)` is the one place where a slip in negation could creep in, so I checked it with both kinds of bad input.

Paths have to come out identical, because files already on disk are found through them. For a digest made of "ab" repeated 32 times, `EntryPath` gives the same digits in upper case followed by `.json` under `Catalog`, and `PackagePath` gives them followed by `.msi`. The upper-casing stays where it is and only the suffix gains a name. The claim file likewise remains the id followed by `.claim` under `InstallState`.

In the staging check, an id written with hyphens still fails `TryParseExact`, because the constant holds the same "N", and the same `InvalidDataException` is thrown with its message untouched. An extension of `.zip` is still refused by the pattern, while `.exe` and `.msi` still pass. I keep the temporary-file suffix as a named value as well. It probably mirrors what `JsonStore` writes beside its target, so I word the comment around the check made here and not around the store's internals.

Creating the generation gets a small readability gain on the way. The GUID call is nested inside the constructor arguments today, so I lift it into a local called `generation`, which matches the property the method returns. It is still a fresh random value on every call, in the same 32-digit form, and it is produced before `DateTime.UtcNow` is read, as the argument order already implies.

The rest of the program uses these members as they stand: the worker and job code call `ClaimPath`, `PackagePath`, `CanonicalStagingPath` and `Lock`. All of those signatures stay as they are, so no caller needs attention. The one thing still to be checked is that no other part of this partial class already declares a member with one of the new names. I pick fairly specific ones, such as `DeployLockTimeout` and `Win32SharingViolation`, to make that unlikely, and a clash would be a compile error and not a silent change.

A test should pin the literal results and not refer to the constants, otherwise it would follow any accidental change to them. The useful cases are a staged package accepted at `strict-install-staging` with an `.exe` and with an `.msi` extension, a hyphenated id refused, and a second `Lock` that succeeds once the first holder lets go within the limit. A digest one character short should also be shown to yield no entry. Those cover most of the values whose meaning is being moved behind a name and whose drift would matter to stored files or waiting callers, though not the `.json` and `.claim` suffixes.

@@ -17,6 +17,46 @@
 
 internal sealed partial class ControlledDeployment
 {
+    // Writes a GUID as 32 hex digits without hyphens or braces. Authorization generations are
+    // written this way, and install request ids must parse as it.
+    private const string CompactGuidFormat = "N";
+
+    // Folder under Root where the package of a remote install must be staged.
+    private const string StagingFolderName = "strict-install-staging";
+
+    // File under Root that is kept open, unshared, for as long as the deploy lock is held.
+    private const string DeployLockFileName = "strict-deploy.lock";
+
+    // How long a caller waits for another holder of the deploy lock before the sharing violation
+    // is allowed to escape.
+    private static readonly TimeSpan DeployLockTimeout = TimeSpan.FromSeconds(5);
+
+    // Pause between two attempts to open the deploy lock file.
+    private static readonly TimeSpan DeployLockRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    // ERROR_SHARING_VIOLATION: another handle has the file open in a conflicting share mode.
+    private const int Win32SharingViolation = 32;
+
+    // Low 16 bits of an HRESULT, where a wrapped Win32 error code sits.
+    private const int Win32CodeMask = 0xFFFF;
+
+    // A SHA-256 digest is 32 bytes, each written as two hex digits.
+    private const int Sha256HexLength = 64;
+
+    // The two package types accepted for staging. Catalog packages are always named with the
+    // installer extension.
+    private const string ExecutableExtension = ".exe";
+    private const string InstallerExtension = ".msi";
+
+    // Extension of the JSON record that describes a catalog package.
+    private const string EntryExtension = ".json";
+
+    // Extension of the claim file kept for an install request.
+    private const string ClaimExtension = ".claim";
+
+    // Suffix of the temporary file beside a JsonStore file, which is checked before saving.
+    private const string StoreTempSuffix = ".tmp";
+
     internal string EnableRemote(WindowsIdentity identity)
     {
         RequireGuardian(identity);
@@ -37,10 +77,11 @@
 
         // Each call stores a new random 32-hex-digit generation, replacing the previous record, so
         // an earlier generation no longer matches.
-        RemoteAuthorization authorization = new RemoteAuthorization(owner, Guid.NewGuid().ToString("N"), DateTime.UtcNow);
+        string generation = Guid.NewGuid().ToString(CompactGuidFormat);
+        RemoteAuthorization authorization = new RemoteAuthorization(owner, generation, DateTime.UtcNow);
         var store = new JsonStore<RemoteAuthorization>(RemoteAuthorizationPath);
         StrictDirectory.RequireTrustedFile(store.Path);
-        StrictDirectory.RequireTrustedFile(store.Path + ".tmp");
+        StrictDirectory.RequireTrustedFile(store.Path + StoreTempSuffix);
         store.Save(authorization);
         return authorization.Generation;
     }
@@ -69,16 +110,16 @@
 
     internal string CanonicalStagingPath(InstallRequest request)
     {
-        if (!Guid.TryParseExact(request.Id, "N", out _))
+        if (!Guid.TryParseExact(request.Id, CompactGuidFormat, out _))
         {
             throw new InvalidDataException("安装申请编号无效。");
         }
-        string root = Path.GetFullPath(Path.Combine(Root, "strict-install-staging"));
+        string root = Path.GetFullPath(Path.Combine(Root, StagingFolderName));
         // The extension comes from OriginalFileName when it is set, otherwise from FilePath. For
         // example, "Setup.EXE" gives ".exe" and the path Root\strict-install-staging\<id>.exe,
         // which the full FilePath must equal, ignoring case.
         string extension = Path.GetExtension(request.OriginalFileName ?? request.FilePath).ToLowerInvariant();
-        if (extension is not (".exe" or ".msi"))
+        if (extension is not (ExecutableExtension or InstallerExtension))
         {
             throw new InvalidDataException("不支持的安装包类型。");
         }
@@ -93,7 +134,7 @@
 
     private FileStream Lock()
     {
-        string path = Path.Combine(Root, "strict-deploy.lock");
+        string path = Path.Combine(Root, DeployLockFileName);
         StrictDirectory.RequireTrustedFile(path);
         var clock = Stopwatch.StartNew();
         while (true)
@@ -102,18 +143,24 @@
             {
                 return File.Open(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (IOException ex) when ((ex.HResult & 0xFFFF) == 32 && clock.Elapsed < TimeSpan.FromSeconds(5))
+            catch (IOException ex) when (IsSharingViolation(ex) && clock.Elapsed < DeployLockTimeout)
             {
-                Thread.Sleep(50);
+                Thread.Sleep(DeployLockRetryDelay);
             }
         }
     }
 
+    // Only a sharing violation means that someone else holds the file; every other I/O error is a
+    // real failure that waiting would not cure.
+    private static bool IsSharingViolation(IOException ex)
+    {
+        return (ex.HResult & Win32CodeMask) == Win32SharingViolation;
+    }
+
     private Entry? ReadEntry(string hash)
     {
-        // A SHA-256 hex digest is 64 characters, so any other input returns null before the file
-        // system is touched.
-        if (hash.Length != 64 || !hash.All(Uri.IsHexDigit))
+        // Anything but a SHA-256 hex digest returns null before the file system is touched.
+        if (!IsSha256Hex(hash))
         {
             return null;
         }
@@ -128,9 +175,17 @@
         // treated as missing.
         return entry?.Hash.Equals(hash, StringComparison.OrdinalIgnoreCase) == true ? entry : null;
     }
-    private string EntryPath(string hash) => Path.Combine(Catalog, hash.ToUpperInvariant() + ".json");
-    private string PackagePath(string hash) => Path.Combine(Catalog, hash.ToUpperInvariant() + ".msi");
-    private string ClaimPath(string id) => Path.Combine(InstallState, id + ".claim");
+
+    // Accepts hex digits of either case.
+    private static bool IsSha256Hex(string text)
+    {
+        return text.Length == Sha256HexLength && text.All(Uri.IsHexDigit);
+    }
+
+    // Catalog files are named by the uppercase digest, whatever case the caller passes.
+    private string EntryPath(string hash) => Path.Combine(Catalog, hash.ToUpperInvariant() + EntryExtension);
+    private string PackagePath(string hash) => Path.Combine(Catalog, hash.ToUpperInvariant() + InstallerExtension);
+    private string ClaimPath(string id) => Path.Combine(InstallState, id + ClaimExtension);
 
     private static string Hash(string path)
     {
